Footer detection judges depth by fixed numbers: guesses are pooled when they lie within 5 units of each other, and the depth score peaks at 20% of the page height and reaches zero at 40%. A caller whose documents have tall footers, or pages whose footer position drifts more than that, cannot adjust any of this. Let callers of footer detection choose the pooling distance and both depth fractions for a run, with unusable values rejected up front. Callers that pass only the pages must get exactly the results they get now.

Footer depth is checked against literal limits in two places in this detector. FindGlobalCandidates searches the tree from Depth - 5f to Depth + 5f, with the lower end held at 1, to decide which earlier guess a new one may join. ComputeDepthScores then rewards depth up to 0.2 of the page height, fades the reward until 0.4, and gives zero beyond that. DetectFooters takes nothing but the pages, so a caller has no say in either.

The fixed score hurts documents with tall footers most. On a page of height 800, a footer boundary at depth 240 lies past 160 and scores 1.2 times one half, which is 0.6. The placeholder at depth 0 scores 1. A boundary at depth 360 is past 320 and scores 0. So the depth score alone prefers no footer over a correct deep one, and the caller cannot tell the detector that deep footers are normal in this material.

The pooling distance has a similar problem in absolute units. A guess at depth 30 searches 25 to 35, so an earlier guess at 22 with the same fonts is not found and the two remain separate candidates. If the footer moves by a few units more than 5 between pages, because of an extra line or a large format, the evidence for one footer is probably split over several ids.

I want one small immutable options object that carries the three values, and a second form of DetectFooters that accepts it. The existing form stays and forwards the default object. I know that HeaderFooterDetector calls FooterDetector.DetectFooters(pageStates), and that call keeps binding to the same signature. An overload is safer here than an optional parameter, because it leaves the existing method as it is for anything that refers to it.

Simply raising the literals is not an answer. It would move the limits for every document, including those that behave well today, and whoever has the opposite need would still be stuck. A settable static value is worse, since one document's setting would leak into the next and into work running at the same time. Passing three loose numbers to DetectFooters would work, but two of them are fractions of the same type that constrain each other, so checking them together in one constructor is cleaner.

I keep the pooling distance in page units and the score limits as fractions. That looks uneven, but it follows how the code uses them. The score is computed for one page with its own height, so a fraction is natural. Pooling compares guesses from all pages, which may have different heights, so there is no single height to scale by. Turning 5 into a fraction would also change what the default run does.

The peak of the curve needs care. The literal 1.2f is really 1 plus the fraction 0.2, because the rising branch gives 1 + depth / height and reaches 1.2 at the cutoff. If I made only the fractions adjustable and left 1.2f alone, any other first fraction would put a jump in the score at the boundary. So the peak is derived as 1 plus the first fraction, and the width of the fading zone as the difference of the two fractions.

Here is the example with fractions 0.4 and 0.6 on the height of 800. Depth 240 is now under 320 and scores 1.3 instead of 0.6. Depth 360 is in the fading zone, which is 160 wide and starts at 320, so it scores 1.4 times 0.75, which is 1.05 instead of 0. Both now beat the placeholder's 1. With a pooling distance of 10, the guess at depth 30 searches 20 to 40 and can find the one at 22, provided that one font set contains the other.

Keeping default results exact is mostly a matter of number types. The branch conditions compare against 0.2 and 0.4 as doubles, while the fading formula uses 0.2f and 1.2f. I store the fractions as doubles, so the conditions are the same comparisons, and narrow the derived values to float once before the loops. With the defaults, 0.4 minus 0.2 gives the double 0.2, and 1 plus 0.2 gives 1.2, so the narrowed values equal the literals that the formula has now.

The lower limit of the pooling distance comes from the search itself. The lower end of the range never goes below 1, which keeps guesses from joining the placeholder at depth 0. With a distance of 0 and a guess at depth 0.5, the range would run from 1 down to 0.5, and I don't want to depend on what the tree does with an inverted range. A minimum of 1 makes the upper end at least 1 for any positive depth. I set no maximum, because a very large distance just means that fonts alone decide who may join.

For the fractions, the first must lie between 0 and 1 and the second between the first and 1. Equal fractions are legitimate and mean a hard cutoff. In that case the first branch takes everything up to the limit and the fading branch can never be reached, so its zero width is never a divisor. I write the checks as negated comparisons so that NaN fails them too. A null options object is refused with ArgumentNullException before any page is touched.

There is a limit to what these fractions promise. They shape only the depth score and do not loosen the limits by which a page filters its candidates. A very deep candidate can probably still be dropped there on pages that did not propose it themselves. I say so in the summary of the options type, because a caller who raises the fractions and sees no difference would otherwise be puzzled. The per-page limits are a separate question, and I leave them alone.

Several comments would become false or misleading. The introduction says that guesses within 5 units are merged, and the worked examples by the search and by the score assume the fixed numbers. Each should say that its figures hold for the defaults. The private methods only need to pass the values along: UpdateCandidateLists and FindGlobalCandidates need just the pooling distance, while ComputeScores hands the whole object to ComputeDepthScores.

Tests should first pin that the one-argument call and a call with the default options give identical candidates and scores. After that I would check depths 80, 160, 240 and 320 on a height of 800 with the defaults, and 240 and 360 with 0.4 and 0.6, allowing for float rounding. Two pages with the same fonts and guesses at 22 and 30 should yield separate ids at distance 5 and a shared one at distance 10. Finally, the constructor should reject a distance of 0.5, a second fraction below the first and NaN in each position, and accept equal fractions.

@@ -1,7 +1,8 @@
 /*
  * Chooses and scores possible footer boundaries for every page, starting from one initial guess
- * per page. The guesses from all pages are first pooled into shared candidates: guesses within 5
- * units of depth whose font sets nest are merged. Each page then keeps the pooled candidates that
+ * per page. The guesses from all pages are first pooled into shared candidates: guesses within
+ * FooterDepthOptions.MergeTolerance units of depth (5 by default) whose font sets nest are merged.
+ * Each page then keeps the pooled candidates that
  * do not cut through its footer line groups and that pass its depth limits, plus its own guess,
  * which is marked strongest. Pages get clones, so the depth, global and run scores written later
  * stay per page, while UniqueId links the same candidate across pages. The depth-0 candidate with
@@ -17,22 +18,88 @@
 
 namespace Lornetec.PDF.PDFiumTextExtraction.Classification.HeaderFooter
 {
+    /// <summary>
+    /// How footer depth is judged during one detection run. The fractions only shape the depth
+    /// score; they do not loosen the depth limits by which each page filters its candidates.
+    /// </summary>
+    public sealed class FooterDepthOptions
+    {
+        public static readonly FooterDepthOptions Default = new FooterDepthOptions();
+
+        public FooterDepthOptions(
+            float mergeTolerance = 5f,
+            double fullScoreFraction = 0.2,
+            double maxDepthFraction = 0.4)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(mergeTolerance >= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeTolerance));
+            }
+            if (!(fullScoreFraction >= 0 && fullScoreFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullScoreFraction));
+            }
+            if (!(maxDepthFraction >= fullScoreFraction && maxDepthFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepthFraction));
+            }
+
+            MergeTolerance = mergeTolerance;
+            FullScoreFraction = fullScoreFraction;
+            MaxDepthFraction = maxDepthFraction;
+        }
+
+        /// <summary>
+        /// The largest depth difference, in page units, at which guesses from different pages can
+        /// be pooled. It is at least 1, because the search for a match never goes below depth 1.
+        /// </summary>
+        public float MergeTolerance { get; }
+
+        /// <summary>
+        /// The fraction of the page height up to which a deeper footer scores higher.
+        /// </summary>
+        public double FullScoreFraction { get; }
+
+        /// <summary>
+        /// The fraction of the page height at which the depth score has fallen to 0. If it equals
+        /// FullScoreFraction, the score drops to 0 at once.
+        /// </summary>
+        public double MaxDepthFraction { get; }
+    }
+
     public static class FooterDetector
     {
         /// <summary>
+        /// Detects footers with the default depth options.
+        /// </summary>
+        public static void DetectFooters(IList<PageState> states)
+        {
+            DetectFooters(states, FooterDepthOptions.Default);
+        }
+
+        /// <summary>
         /// The odd/even flag is computed once so that filtering and scoring agree. Candidate lists
         /// must exist before ComputeScores runs, because every score pass reads FooterCandidates.
         /// </summary>
-        public static void DetectFooters(IList<PageState> states)
-        {
+        public static void DetectFooters(IList<PageState> states, FooterDepthOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             var hasOddEvenPages = states.OddEvenPagesExist(ClassType.Footer);
-            UpdateCandidateLists(states, hasOddEvenPages);
-            ComputeScores(states, hasOddEvenPages);
+            UpdateCandidateLists(states, hasOddEvenPages, options.MergeTolerance);
+            ComputeScores(states, hasOddEvenPages, options);
         }
         
-        private static void UpdateCandidateLists(IList<PageState> states, bool hasOddEvenPages)
-        {
-            var (distinctCandidates, perPageCandidates) = FindGlobalCandidates(states);
+        private static void UpdateCandidateLists(
+            IList<PageState> states,
+            bool hasOddEvenPages,
+            float mergeTolerance)
+        {
+            var (distinctCandidates, perPageCandidates) = FindGlobalCandidates(states, mergeTolerance);
 
             // FindGlobalCandidates adds exactly one entry per page, in page order, so Zip pairs
             // each page with the pooled candidate its own guess mapped to.
@@ -61,7 +128,9 @@
             }
         }
         
-        private static (IReadOnlyList<Candidate>, IList<Candidate>) FindGlobalCandidates(IList<PageState> states)
+        private static (IReadOnlyList<Candidate>, IList<Candidate>) FindGlobalCandidates(
+            IList<PageState> states,
+            float mergeTolerance)
         {
             var tree = new BalancedBinaryTree<Candidate, float>(1);
             var candidates = new List<Candidate>();
@@ -81,12 +150,13 @@
                     continue;
                 }
 
-                // For example, a guess at depth 30 searches depths 25 to 35. It only matches
-                // pooled candidates whose font set contains its own or is contained by it.
+                // For example, with the default tolerance of 5, a guess at depth 30 searches
+                // depths 25 to 35. It only matches pooled candidates whose font set contains its
+                // own or is contained by it.
                 var nearbyCandidates = tree
                     .ValuesInRange(
-                        Math.Max(candidate.Depth - 5f, 1f),
-                        candidate.Depth + 5f
+                        Math.Max(candidate.Depth - mergeTolerance, 1f),
+                        candidate.Depth + mergeTolerance
                     )
                     .Where(c => candidate.Fonts.IsSubsetOf(c.Fonts) ||
                         candidate.Fonts.IsSupersetOf(c.Fonts)
@@ -290,16 +360,24 @@
             return !possibleFirstLine && candidateLines > dissimilarLines;
         }
 
-        private static void ComputeScores(IList<PageState> states, bool hasOddEvenPages)
-        {
-            ComputeDepthScores(states);
+        private static void ComputeScores(
+            IList<PageState> states,
+            bool hasOddEvenPages,
+            FooterDepthOptions options)
+        {
+            ComputeDepthScores(states, options);
             PopulateGlobalFooterScores(states, hasOddEvenPages);
             PopulateRunScores(states, hasOddEvenPages);
             BoostGloballySelectedFooters(states);
         }
 
-        private static void ComputeDepthScores(IEnumerable<PageState> states)
-        {
+        private static void ComputeDepthScores(IEnumerable<PageState> states, FooterDepthOptions options)
+        {
+            var fullScoreFraction = (float)options.FullScoreFraction;
+            var fadeFraction = (float)(options.MaxDepthFraction - options.FullScoreFraction);
+            // The rising part ends at this score, so the falling part has to start from it.
+            var peakScore = (float)(1 + options.FullScoreFraction);
+
             foreach (var state in states)
             {
                 foreach (var candidate in state.FooterCandidates)
@@ -307,16 +385,17 @@
                     var depth = candidate.Depth;
                     var height = state.PageSize.Height;
 
-                    // For example, with height 800: depth 80 scores 1.1, and the cutoff 160 scores
-                    // 1.2. Depth 240 scores 1.2 × (1 − 80/160) = 0.6, falling to 0 at depth 320.
-                    // The placeholder at depth 0 scores 1.
+                    // For example, with the default options and height 800: depth 80 scores 1.1,
+                    // and the cutoff 160 scores 1.2. Depth 240 scores 1.2 × (1 − 80/160) = 0.6,
+                    // falling to 0 at depth 320. The placeholder at depth 0 always scores 1.
                     switch (depth)
                     {
-                        case var _ when depth <= 0.2 * height:
+                        case var _ when depth <= options.FullScoreFraction * height:
                             candidate.DepthScore = 1 + depth / height;
                             break;
-                        case var _ when depth <= 0.4 * height:
-                            candidate.DepthScore = 1.2f * (1 - (depth - 0.2f * height) / (0.2f * height));
+                        case var _ when depth <= options.MaxDepthFraction * height:
+                            candidate.DepthScore = peakScore *
+                                (1 - (depth - fullScoreFraction * height) / (fadeFraction * height));
                             break;
                         default:
                             candidate.DepthScore = 0;
